When a clip reference structure changes, source scenes can end up showing outdated detail controllers even though the device's viewport is unchanged. Two overlapping applications of the same viewport can finish in the wrong order, so placements resolved earlier replace the newer ones. In addition, if the same placement key turns up under a different source view, the controller in the earlier source is forgotten and stays there for good. After overlapping applications, each source scene should reflect the one that started last, and every controller placed in a source should be removed once the device no longer produces it there.

ApplyLastAcceptedToSourceViewports works in three stages. It copies the device's accepted viewport under _syncRoot, runs the clip reference traversal without the lock, and then takes the lock again to apply the placements. The middle stage reads _structureCache and _dwgViewDataCache and may be slow, as the comment there says, so two calls for the same device can overlap.

The only staleness check after the traversal is whether the device is still known and whether its current viewport equals the one copied at the start. That catches a device that moved on to another viewport. It does not catch a traversal that read older structure data, because the viewport is the same in both calls. The comment promising that stale results are discarded is therefore true of the viewport but not of the placements.

This matters because reapplying an unchanged viewport is a normal case. The surrounding propagator takes SnapshotLiveViewPorts and adds pairs of Target and viewport id to _dirtyViewports, probably so that a structure change re-resolves every live device. Whether its scheduling can really run two applications for one device at once still has to be checked, but this class guards itself with a lock and should not depend on the answer.

Take device 7 with viewport A. A first call starts and reads a structure in which the device is placed in source S1. The structure then changes so that the device is placed in S2 only, and a second call starts, finishes and applies S2. When the first call gets the lock, the current viewport still equals A, so today it applies S1 and then PruneStalePlacements retracts S2. The scene now shows the old structure, and nothing in this class corrects it until another application runs.

To settle this I give every application a pass number, taken from _lastStartedPass in the same locked block that copies the viewport. Each accepted viewport remembers the newest pass applied for it. In the example the first call is pass 1 and the second is pass 2. Pass 2 applies and sets NewestAppliedPass to 2, and when pass 1 arrives, 1 is less than 2, so it returns without touching either source.

The number has to be taken before the caches are read. A pass requested after a structure change then always has a higher number than any pass that started before the change, so its result cannot be replaced by theirs. An earlier pass may happen to read its caches late and see newer data than a pass with a higher number, and it can still be discarded. That is harmless as long as the change itself leads to another pass, which is what marking viewports dirty appears to be for.

I considered discarding a pass whenever a newer one has started, but under a steady stream of requests that could keep anything from being applied. Comparing against the newest applied pass lets intermediate results through and only forbids going backwards. Holding the lock during the traversal would also impose an order, but it would block TryAcceptChangedViewport on slow cache reads, which the present structure deliberately avoids.

The counter belongs to the whole propagator and not to one device. If a device is pruned and then accepted again with an equal viewport, its new entry starts with NewestAppliedPass at 0. A counter restarted per device could give a fresh pass the same number as an old one still in flight. With a shared counter the fresh pass always has the higher number. I also record the number just before ApplyDiff runs, so that a failure halfway through does not let an older pass in afterwards.

The second gap is in _sourceViewByPlacedKey, which maps each ClipReferenceViewportKey to one ViewId. ApplyDiff overwrites that entry when a placement with the same key arrives from another source, and the stale check looks only at keys. Suppose key K is placed in S1, and the next application yields K in S2. The entry changes from S1 to S2, K is in placedKeys, and nothing is retracted. The controller in S1 is no longer recorded anywhere, so Prune and Retire cannot reach it either.

I fix that by treating a placed controller as the pair of source and key. The registry becomes a set of PlacedController values, and ApplyDiff collects the same pairs for the current pass. In the example the set holds (S1, K), the pass produces (S2, K), and (S1, K) is not among the applied pairs, so it is removed from S1. If one pass ever yields K in both S1 and S2, both are recorded and both can be retracted later.

The obvious alternative is to keep the dictionary and retract the previous source whenever an entry is about to change. With a key that appears in two sources within one pass, that would remove the controller that had just been updated in the first source. The set of pairs has no such conflict and does not rest on any assumption about how keys are built, which I would otherwise have to verify.

Once the identity is a pair, PruneStalePlacements is only RetractWhere with a particular predicate: the key targets this device and the pair was not applied. I fold it into that call and drop the duplicate loop. The restriction to the device's own TargetCadViewportId stays, so placements of other devices are left alone. A source whose document is not open is still skipped, so its earlier pair is retracted, and the pair leaves the registry even though there is no document to remove a controller from.

The pass number needs a place to live, so the values of _latestViewportByViewPort become small AcceptedViewport objects holding the viewport and NewestAppliedPass. TryAcceptChangedViewport keeps its results: an equal viewport gives false, a different one replaces the value and gives true, and a new device is added and triggers the snapshot. Replacing only the value keeps the pass number, so going from A to B and back to A does not reopen the door to an old pass that resolved A. The snapshot is built from the dictionary's keys, so it is unaffected, and no public signature changes.

A test for the ordering should hold the first traversal inside a fake structure cache, let a second application finish with different placements, release the first, and check that the scene still matches the second. Another test should move a key from one source to another and check that the first source is asked to remove it, while the second keeps its controller. I would also cover the ordinary order, where pass 2 follows pass 1 and both apply, and a device that is pruned and accepted again while an old pass is in flight. In that last case the fresh pass must have the final word.

@@ -27,12 +27,17 @@
     /// </summary>
     private readonly object _syncRoot = new();
 
-    // The latest viewport accepted for each device. Per-placement values are not
-    // stored — they are resolved by ApplyLastAcceptedToSourceViewports.
-    private readonly Dictionary<nuint, CadViewport> _latestViewportByViewPort = new();
-
-    // Placed-controller index: which source each placed key belongs to.
-    private readonly Dictionary<ClipReferenceViewportKey, ViewId> _sourceViewByPlacedKey = new();
+    // The latest viewport accepted for each device, with the newest pass applied for it.
+    // Per-placement values are not stored — they are resolved by ApplyLastAcceptedToSourceViewports.
+    private readonly Dictionary<nuint, AcceptedViewport> _latestViewportByViewPort = new();
+
+    // Every controller currently placed in a source. The source is part of the identity, so a key
+    // that moves to another source leaves its earlier controller here to be retracted.
+    private readonly HashSet<PlacedController> _placedControllers = new();
+
+    // The number of the last started pass. Shared by all devices, so that a device which is forgotten
+    // and accepted again never reuses the number of a pass that is still running.
+    private long _lastStartedPass;
 
     /// <summary>
     /// Set once by Retire and never cleared; after that every public call does nothing.
@@ -80,19 +85,19 @@
 
             // A known device changes only its value, so the snapshot is rebuilt only when a new
             // device is added.
-            if (_latestViewportByViewPort.TryGetValue(viewport.CadViewportId, out CadViewport previousViewport))
+            if (_latestViewportByViewPort.TryGetValue(viewport.CadViewportId, out AcceptedViewport? accepted))
             {
                 // An equal viewport reports false so the caller can skip propagation.
-                if (previousViewport.Equals(viewport))
+                if (accepted.Viewport.Equals(viewport))
                 {
                     return false;
                 }
 
-                _latestViewportByViewPort[viewport.CadViewportId] = viewport;
+                accepted.Viewport = viewport;
                 return true;
             }
 
-            _latestViewportByViewPort[viewport.CadViewportId] = viewport;
+            _latestViewportByViewPort[viewport.CadViewportId] = new AcceptedViewport(viewport);
             UpdateLiveViewPortsSnapshot();
             return true;
         }
@@ -104,18 +109,26 @@
     /// </summary>
     /// <remarks>
     /// Nothing happens for a device without an accepted viewport (see <see cref="TryAcceptChangedViewport"/>).
+    /// Calls for the same device may overlap; a call never replaces the result of one that started later.
     /// </remarks>
     public void ApplyLastAcceptedToSourceViewports(nuint viewPortId)
     {
         // Copied under the lock so the traversal below can run without holding it.
         CadViewport viewport;
-
-        lock (_syncRoot)
-        {
-            if (_retired || !_latestViewportByViewPort.TryGetValue(viewPortId, out viewport))
+        long pass;
+
+        lock (_syncRoot)
+        {
+            if (_retired || !_latestViewportByViewPort.TryGetValue(viewPortId, out AcceptedViewport? accepted))
             {
                 return;
             }
+
+            viewport = accepted.Viewport;
+
+            // Numbered before the caches are read, so a pass requested after a structure change
+            // always outranks the passes that started before that change.
+            pass = ++_lastStartedPass;
         }
 
         // The traversal reads the data caches and may be slow, which is why it runs outside the
@@ -126,14 +139,22 @@
         lock (_syncRoot)
         {
             // The device may have been forgotten or recorded anew while the traversal ran unlocked.
-            if (_retired || !_latestViewportByViewPort.TryGetValue(viewPortId, out CadViewport current)
-                || !current.Equals(viewport))
+            if (_retired || !_latestViewportByViewPort.TryGetValue(viewPortId, out AcceptedViewport? current)
+                || !current.Viewport.Equals(viewport))
             {
                 return;
             }
 
-            // Stale results are discarded above, so only the newest viewport for the device is
-            // ever applied.
+            // Passes may finish out of order. One that started earlier may rest on older cached
+            // data, so it must not replace what a later one has already applied.
+            if (pass < current.NewestAppliedPass)
+            {
+                return;
+            }
+
+            // Recorded before applying, so that an older pass stays locked out even if applying
+            // this one fails halfway.
+            current.NewestAppliedPass = pass;
             ApplyDiff(viewport, placements);
         }
     }
@@ -163,7 +184,7 @@
             // Devices are forgotten before their placements are retracted; both run under one
             // lock, so no applied state is left for a device that has gone.
             ForgetViewPortsWhere(viewPortId => !actualViewPortIds.Contains(viewPortId));
-            RetractWhere(key => !actualViewPortIds.Contains(key.TargetCadViewportId));
+            RetractWhere(controller => !actualViewPortIds.Contains(controller.Key.TargetCadViewportId));
         }
     }
 
@@ -185,14 +206,14 @@
 
     private void ApplyDiff(CadViewport viewport, ConstantList<ClipReferenceViewportPlacement> placements)
     {
-        // The keys of the placements applied below, so that only placements this device no longer
-        // produces are retracted.
-        var placedKeys = new HashSet<ClipReferenceViewportKey>();
+        // The controllers updated below, so that only those this device no longer produces are
+        // retracted.
+        var appliedControllers = new HashSet<PlacedController>();
 
         foreach (ClipReferenceViewportPlacement placement in placements)
         {
-            // A source document that is not open is skipped, so its key is not in placedKeys and
-            // its earlier controller is retracted below.
+            // A source document that is not open is skipped, so its controller is not in
+            // appliedControllers and an earlier one is retracted below.
             if (!_documentContainer.TryGetDocument(placement.SourceViewId, out var source))
             {
                 continue;
@@ -205,15 +226,17 @@
             // matrix.
             detailsController.Update(placement.Viewport.Geometry.ForContent(in sourceProjection));
 
-            placedKeys.Add(placement.Viewport.Key);
-            // Recording the source lets a later retract find the right document even after
-            // placements change.
-            _sourceViewByPlacedKey[placement.Viewport.Key] = placement.SourceViewId;
-        }
-
-        // Only keys aimed at this device are compared, so placements of other devices are left
-        // alone.
-        PruneStalePlacements(viewport.CadViewportId, placedKeys);
+            // Recording the source together with the key lets a later retract find the right
+            // document even after the key has moved to another source.
+            var placedController = new PlacedController(placement.SourceViewId, placement.Viewport.Key);
+            appliedControllers.Add(placedController);
+            _placedControllers.Add(placedController);
+        }
+
+        // Only controllers aimed at this device are compared, so placements of other devices are
+        // left alone.
+        RetractWhere(controller => controller.Key.TargetCadViewportId == viewport.CadViewportId
+            && !appliedControllers.Contains(controller));
     }
 
     private TransformationMatrixStruct GetSourceProjectionTransformationMatrix(ViewId sourceViewId)
@@ -227,49 +250,32 @@
         return source.GetProjectionTransformationMatrix();
     }
 
-    private void PruneStalePlacements(nuint targetViewPortId, HashSet<ClipReferenceViewportKey> placedKeys)
-    {
-        // Keys are collected first because RetractKey removes from the dictionary being iterated.
-        List<ClipReferenceViewportKey> stale = [];
-        foreach (ClipReferenceViewportKey key in _sourceViewByPlacedKey.Keys)
-        {
-            if (key.TargetCadViewportId == targetViewPortId && !placedKeys.Contains(key))
-            {
-                stale.Add(key);
-            }
-        }
-
-        foreach (ClipReferenceViewportKey key in stale)
-        {
-            RetractKey(key);
-        }
-    }
-
-    private void RetractWhere(Func<ClipReferenceViewportKey, bool> predicate)
-    {
-        List<ClipReferenceViewportKey> matching = [];
-        foreach (ClipReferenceViewportKey key in _sourceViewByPlacedKey.Keys)
-        {
-            if (predicate(key))
-            {
-                matching.Add(key);
-            }
-        }
-
-        foreach (ClipReferenceViewportKey key in matching)
-        {
-            RetractKey(key);
-        }
-    }
-
-    private void RetractKey(ClipReferenceViewportKey key)
-    {
-        // The index entry is removed even when the source document is no longer open; only the
+    private void RetractWhere(Func<PlacedController, bool> predicate)
+    {
+        // Matches are collected first because Retract removes from the set being iterated.
+        List<PlacedController> matching = [];
+        foreach (PlacedController controller in _placedControllers)
+        {
+            if (predicate(controller))
+            {
+                matching.Add(controller);
+            }
+        }
+
+        foreach (PlacedController controller in matching)
+        {
+            Retract(controller);
+        }
+    }
+
+    private void Retract(PlacedController controller)
+    {
+        // The entry is removed even when the source document is no longer open; only the
         // controller removal needs the document.
-        if (_sourceViewByPlacedKey.Remove(key, out ViewId sourceViewId)
-            && _documentContainer.TryGetDocument(sourceViewId, out var source))
-        {
-            source.SceneGraphicsController.RemoveClipReferenceDetailsController(key);
+        if (_placedControllers.Remove(controller)
+            && _documentContainer.TryGetDocument(controller.SourceViewId, out var source))
+        {
+            source.SceneGraphicsController.RemoveClipReferenceDetailsController(controller.Key);
         }
     }
 
@@ -310,4 +316,23 @@
         // mutations.
         Volatile.Write(ref _liveViewPortsSnapshot, new List<nuint>(_latestViewportByViewPort.Keys));
     }
+
+    /// <summary>
+    /// Identifies a detail controller by the source it is placed in and its key within that source.
+    /// </summary>
+    private readonly record struct PlacedController(ViewId SourceViewId, ClipReferenceViewportKey Key);
+
+    /// <summary>
+    /// The state kept for a device with an accepted viewport. Accessed only under the lock.
+    /// </summary>
+    private sealed class AcceptedViewport(CadViewport viewport)
+    {
+        /// <summary>The latest viewport accepted for the device.</summary>
+        public CadViewport Viewport { get; set; } = viewport;
+
+        /// <summary>
+        /// The highest number among the passes applied for the device, or zero before the first one.
+        /// </summary>
+        public long NewestAppliedPass { get; set; }
+    }
 }
